In the unpair window, choosing a device entry that has no GUID and confirming with Yes sends no unpair message, yet the entry is still deleted and dropped from the list. Such an entry should be treated like no selection: show the select-a-device prompt, leave everything untouched and keep the window open.

The click handler only asks whether something is selected. Whether the entry can be unpaired at all is decided much later, after the Yes answer, by a condition wrapped around the UPDATEDEVICE_UNPAIR message alone. When DeviceGUID is null that one message is skipped, while the REVIEW_DEVICE message, the deletion and the list removal go ahead. The user then sees the device vanish although nothing was told to unpair it. The same late condition also tests item for null, which is pointless there, because item.DeviceName has already been read to build the question.

The GUID is what identifies the device to unpair, so I want it settled before the question is asked. The handler already has a path for a click it cannot act on: it shows the Please_Select_Device prompt and returns. An entry without a GUID fits that path, and reusing it needs no new resource text. The alternative is to widen the late condition so it covers the remaining steps too, but then the user would confirm an unpairing that silently does nothing.

Take an entry with DeviceName "Tracker" and DeviceGUID null. Today the question appears, Yes skips UPDATEDEVICE_UNPAIR, and REVIEW_DEVICE is still sent. With the check moved up, the prompt appears, the handler returns, and neither message goes out. For "Tracker" with GUID "ab12cd34", both versions ask the question and, on Yes, send the unpair message with that GUID followed by the review message. An empty but non-null GUID passes the check exactly as it does now.

With the check up front, the later condition can go and the unpair message is sent unconditionally after Yes. The comments describing the skipped message have to change with it, and so does the summary at the top. The main window creates this window with a parameterless constructor, which is unaffected. A test should pin down that a null GUID gives the prompt with no messages sent, that no selection behaves as before, and that a normal entry still sends both messages in order.

@@ -1,6 +1,7 @@
 /*
  * A window for unpairing a device chosen from a list, plus a converter that shows the last six
- * characters of a string in upper case. Unpairing needs a selection and a Yes confirmation. It
+ * characters of a string in upper case. Unpairing needs a selected entry that has a GUID, and a
+ * Yes confirmation. It
  * then sends an unpair message with the device GUID and a review message through DFTM, and tells
  * the main window held in Tag to delete the item. Finally it removes the entry from the list's own
  * collection and closes. Before the button is used, Tag must hold the evtaTixMain instance and
@@ -41,25 +42,23 @@
         private void OnUnpairlButtonClick(object sender, RoutedEventArgs e)
         {
             string messageinfo;
-            // Without a selection a prompt is shown and nothing is sent.
-            if (lvDeviceList.SelectedItem == null)
+            listviewContent item = lvDeviceList.SelectedItem as listviewContent;
+            // Without a selection, or for an entry without a GUID, there is no device to unpair:
+            // a prompt is shown, nothing is sent and the list stays as it is.
+            if (item == null || item.DeviceGUID == null)
             {
                 messageinfo = Properties.Resources.SearchDeviceWindow_String_MessageBox_Please_Select_Device;
                 MessageBox.Show(messageinfo);
                 return;
             }
-            listviewContent item = lvDeviceList.SelectedItem as listviewContent; 
             string message = Properties.Resources.UnPairDeviceWindow_String_MessageBox_UnpairMessage + " " + item.DeviceName + " ?";
             string caption = Properties.Resources.UnPairDeviceWindow_String_MessageBox_UnpairCaption;
             MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                // The unpair message is skipped for an item without a GUID, but review, deletion
-                // and list removal still run.
-                if (item != null && item.DeviceGUID != null)
-                {   
-                    DFTM.Instance.SendMsg((int)MSG.UPDATEDEVICE_UNPAIR, item.DeviceGUID);
-                }
+                // The GUID was checked above, so the unpair message always goes out before the
+                // review, the deletion and the list removal.
+                DFTM.Instance.SendMsg((int)MSG.UPDATEDEVICE_UNPAIR, item.DeviceGUID);
                 DFTM.Instance.SendMsg((int)MSG.REVIEW_DEVICE, null);
                 
                 // Only DeviceID is filled in before the object is passed to the main window's
